Two tests in the level tests leave state behind for whatever runs after them. The digits-error theory copies the resources into one fixed folder under the temp path. It never empties or deletes that folder, so a file left by an earlier run survives into the next one, and two runs at once share it. The buttons test sets the parser's current level to 65 and the Loading target to the failed scene, and never puts them back. Each test should clean up after itself, even when an assertion fails, so no later test depends on run order or on old runs.

The theory builds its resource copy in a folder named "game-tests-resources" directly under Path.GetTempPath(). Directory.CreateDirectory does nothing when the folder already exists. File.Copy with overwrite set only replaces files that have the same name. Nothing removes the folder afterwards. The comment promises "only the level data differs from the real set", but that holds only the first time. Suppose an earlier run copied a resource the real set no longer has. The copy still holds it, and the game reads it once Resources.Root points at the folder. Both theory cases, and any second test process, also write into the same folder.

The buttons test sets MironoLevelParserXML.currentLevel = 65 between TR_Play and the wait, and sets Loading.levelName = "levelFailedScene" near its end. Neither is restored. Start() only resets loadState.totalLevels, the cached xmlDoc and GameConfigs2015.isNewUser, so these two statics carry over into any test that runs later in the same process. xUnit does not promise an order, so a later test might, for example, reach the Loading scene or build a level before choosing one. It would then get level 65 or the failed scene depending on what ran first.

I could wrap the buttons test body in try/finally, as the theory already does for Resources.Root. That would re-indent the whole test, and it would put the cleanup for temp files and statics in two different forms. xUnit creates a new instance of the test class for every test, and calls Dispose after each test whether it passed or failed. So I make the class IDisposable. Field initializers record currentLevel and Loading.levelName when the instance is built, before any test code runs, and Dispose writes them back. currentLevel takes the literal 65, so it is probably an int; that still has to be checked against the parser's declaration. Loading.levelName takes a string.

For the folder, each case gets its own directory, named with a Guid in "N" format appended to the old prefix. The test stores that path in an instance field, and Dispose deletes it recursively if it exists. A fresh folder holds exactly what the loop copies plus the rewritten chocodata.xml. Nothing from an earlier run or from the other InlineData case can leak in, and parallel runs no longer collide.

The existing finally stays as it is. It must restore Resources.Root and call Start() again so the cached document from the bad data is dropped, and that has to happen inside the test, before Dispose. Because Dispose runs after the method returns, the root already points back at the real resources when the folder is deleted, so the game is no longer reading from it. If the test fails before the folder is created, the field is still null or the path does not exist. The null check and the Directory.Exists check keep Dispose from throwing and hiding the real failure.

Take an example. Suppose a previous run copied a file "old.txt" that has since been removed from the real resources. Today the second run's folder still holds old.txt, plus every current file, plus the bad chocodata.xml. With the change, the folder is new and empty for this case: it holds only the current files and the bad chocodata.xml, and it is gone once the test ends. For the buttons test, today currentLevel is still 65 and Loading.levelName is still "levelFailedScene" when the next test starts. With the change, both hold whatever values they had before the buttons test began.

The comments next to the two assignments in the buttons test now also say that the values are put back afterwards. A reader should not take those assignments for state that later tests may rely on.

No assertion is dropped or loosened. What the tests now pin down is unchanged, but each test starts from the same state no matter which tests ran before it or how often the suite has run on this machine.

@@ -7,8 +7,23 @@
 using UnityEngine;
 using Xunit;
 
-public class StartAndLevelTests
+public class StartAndLevelTests : IDisposable
 {
+	// xUnit builds a new instance for every test, so these hold the values from before the test.
+	// Single tests set them on purpose; Dispose puts them back so that no later test starts from
+	// another test's level or loading target.
+	readonly int savedLevel = MironoLevelParserXML.currentLevel;
+	readonly string savedLoadingTarget = Loading.levelName;
+	// A resource copy made by a test, removed after the test whether it passed or not.
+	string tempResources;
+
+	public void Dispose()
+	{
+		MironoLevelParserXML.currentLevel = savedLevel;
+		Loading.levelName = savedLoadingTarget;
+		if (tempResources != null && Directory.Exists(tempResources)) Directory.Delete(tempResources, true);
+	}
+
 	// A new app start: the parsed level document, level count and new-user flag are statics a real start has unset.
 	static Host Start(bool keepPrefs = false)
 	{
@@ -98,7 +113,10 @@
 	[InlineData("<row panels=\"111\" pStrength=\"00\" piecpowerary=\"000\"/>")]
 	public void RowWithAnotherDigitCountShowsDigitsErrorForFourSeconds(string secondRow)
 	{
-		string root = Resources.Root, dir = Path.Combine(Path.GetTempPath(), "game-tests-resources");
+		// A fresh directory per case, so that no file left by an earlier run or by the other case
+		// can end up beside the real resource set; Dispose deletes it after the test.
+		string root = Resources.Root, dir = Path.Combine(Path.GetTempPath(), "game-tests-resources-" + Guid.NewGuid().ToString("N"));
+		tempResources = dir;
 		Directory.CreateDirectory(dir);
 		// Every resource file is copied so that only the level data differs from the real set.
 		foreach (string f in Directory.GetFiles(root)) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)), true);
@@ -146,13 +164,14 @@
 		Assert.Equal("LevelSelection", go(new[] { "click guestPlay", "wait 2" }));
 		go(new[] { "click Level_1", "wait 2", "click TR_Play" });
 		// Set after TR_Play but before the game scene loads, so InGame builds level 65 and picks
-		// its cave texture.
+		// its cave texture. Dispose puts the previous level back after the test.
 		MironoLevelParserXML.currentLevel = 65;
 		Assert.Equal("InGame", go(new[] { "wait 3" }));
 		Assert.Equal("CaveTextures2", Play.Find("Caves0").GetComponent<Renderer>().material.mainTexture.name);
 		Assert.Equal("Menu", go(new[] { "click Exit", "wait 1", "click HomeBT", "wait 1" }));
 		Assert.Equal("LevelSelection", go(new[] { "scene levelCompleteNew", "click LC_Close", "wait 1" }));
 		Assert.Equal("LevelSelection", go(new[] { "scene levelFailedScene", "click LF_Close", "wait 1" }));
+		// Dispose restores the previous target, so later tests do not inherit the failed scene.
 		Loading.levelName = "levelFailedScene";
 		// The Loading scene goes on to whichever scene Loading.levelName names.
 		Assert.Equal("levelFailedScene", go(new[] { "scene Loading", "wait 1.5" }));
